On the FrmCLRK screen, picking a position and lot for a row always fills in the full in-stock quantity, even when other rows for the same item already take from that same position and lot. Two rows can then claim more than the stock holds, and the user has to notice and correct it by hand. A pick should offer only what the other rows leave over. If they leave nothing, the user should get a warning and the grid should stay as it was. Picks that no other row shares must behave as they do now.

When the picker closes with OK, the handler takes over its FormResults and copies three values into the focused row: gsu_t_code, lotnumber and instocknum. The last of these goes into colgmid_d_num exactly as the picker returns it. The picker receives its inputs through FormParameters, and the header comment describes those inputs as the row's item and the lookup value. So it probably has no idea what the unsaved rows in this grid already hold.

That is where the problem comes from. Each pick is treated as if it were the only one, although the grid can hold several rows for one item. Suppose the stock at position A-01, lot L1 is 100 and the first row already holds 40 of it. A second row for the same item that picks A-01 and L1 gets 100 today, so the two rows together claim 140. With the deduction, the second row gets 60 and the total is 100 again.

The second case to settle is a position that is already used up. If the first row still holds the full 100, nothing is left, and writing 0 or a negative number into the row would only move the problem along. I prefer to show a warning and stop. The check has to come before the AddNewRow call, because otherwise a refused pick could leave an empty new row behind. Placed right after the results arrive, it leaves every cell and the row count alone.

I considered refusing any second row with the same position and lot. That would be simpler, but it blocks a user who deliberately splits one lot over two rows, and it ignores quantities that were lowered by hand. Merging the pick into the existing row would change a row the user is not working on. Passing the taken quantities to the picker might give a nicer list, but it depends on the picker understanding a new parameter. Deducting here needs nothing beyond the grid itself.

Rows count as sharing the stock when item, position code and lot number all match. I compare them as trimmed text, because a cell and a picker result may carry different types or padding, and because Convert.ToString turns both null and DBNull into an empty string. An item without a lot therefore matches another row without a lot. The focused row is skipped, so picking the same position again for a row that already holds 100 still gives 100 instead of a warning against itself. If no data row has focus, the handle is negative, no index equals it, and every data row is counted.

Picks that share nothing must not change at all. For those the sum is 0, the deduction is skipped, and instocknum reaches the cell as the same object as before, including an odd value such as DBNull. Only a shared pick converts the stock to decimal, and a value that cannot be converted then ends up in the existing error message like any other exception. Rows with an empty quantity add nothing to the sum.

After the subtraction I convert the remainder back to the type the picker supplied, so the column receives the kind of value it receives today. The one drawback is that a whole-number stock type combined with fractional row quantities would be rounded. That mix seems unlikely, since the quantities start out as picker values, but it should be checked against the column type.

DataRowCount covers the rows the view currently has, so rows hidden by a filter are not counted, and I say so in a comment at the method. The sum also does not look at which lookup value was chosen when the other rows were picked. That value probably applies to the whole form, and whether changing it clears the rows still has to be checked. The main menu opens this form by its type, and neither the class name nor its constructor changes, so that entry keeps working.

A test should pin down four outcomes with a stock of 100: no other row gives 100, another row holding 40 gives 60, another row holding 100 gives a warning and an untouched grid, and picking again on the same row gives 100. A different lot or a different item at the same position should also still give 100. The header comment promises the plain in-stock quantity, so it has to describe the deduction and the warning as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the button on the position-code editor: it opens a material-position picker for the
  * focused grid row's item and the chosen lookup value, then writes the picked code, lot number and
- * in-stock quantity back into that row. Inputs go to the picker through the shared FormParameters,
+ * in-stock quantity back into that row. What other rows already take from the same position and lot
+ * is deducted from that quantity; when nothing is left, a warning is shown and the grid stays as it
+ * was. Inputs go to the picker through the shared FormParameters,
  * and its results come back through FormResults. Any exception along the way is reported as an
  * error message.
  */
@@ -53,6 +55,22 @@
                     {
                         FormResults.Clear();
                         FormResults = _frmSelectMaterialPos.FormResults;
+                        // Other rows may already draw on the picked position and lot, so only the
+                        // rest of the stock is offered. This is settled before a new row is added,
+                        // so that a refused pick leaves the grid as it was.
+                        object _num = FormResults["instocknum"];
+                        decimal _taken = GetQuantityTakenByOtherRows(_gmc_a_id, FormResults["gsu_t_code"], FormResults["lotnumber"]);
+                        if (_taken > 0)
+                        {
+                            decimal _left = Convert.ToDecimal(_num) - _taken;
+                            if (_left <= 0)
+                            {
+                                ShowWarninggMessage("该货位批号的库存已被其他行全部占用!");
+                                return;
+                            }
+                            // The cell gets the same type of value that the picker supplies.
+                            _num = Convert.ChangeType(_left, _num.GetType());
+                        }
                         // When no data row has focus (a negative handle) and nothing has been
                         // edited yet, a new row is added so the picked values have a target row.
                         if (gridView2.FocusedRowHandle < 0 && !gridView2.FocusedRowModified)
@@ -61,7 +79,7 @@
                         }
                         gridView2.SetFocusedRowCellValue(this.colgsu_t_code1, FormResults["gsu_t_code"]);
                         gridView2.SetFocusedRowCellValue(this.colgmid_t_lotNumber, FormResults["lotnumber"]);
-                        gridView2.SetFocusedRowCellValue(this.colgmid_d_num, FormResults["instocknum"]);
+                        gridView2.SetFocusedRowCellValue(this.colgmid_d_num, _num);
                     }
                 }
                 catch (Exception)
@@ -73,5 +91,34 @@
                 }
             }
         }
+
+        // Adds up the quantity that rows other than the focused one already hold for the given
+        // item, position code and lot number. Rows hidden by a filter are not counted.
+        private decimal GetQuantityTakenByOtherRows(int gmc_a_id, object gsu_t_code, object lotnumber)
+        {
+            decimal _taken = 0;
+            for (int i = 0; i < gridView2.DataRowCount; i++)
+            {
+                // The focused row is about to be overwritten, so its old quantity does not count.
+                if (i != gridView2.FocusedRowHandle
+                    && IsSameCellText(gridView2.GetRowCellValue(i, colgmc_a_id), gmc_a_id)
+                    && IsSameCellText(gridView2.GetRowCellValue(i, colgsu_t_code1), gsu_t_code)
+                    && IsSameCellText(gridView2.GetRowCellValue(i, colgmid_t_lotNumber), lotnumber))
+                {
+                    object _num = gridView2.GetRowCellValue(i, colgmid_d_num);
+                    if (!IsObjectNullOrEmpty(_num))
+                    {
+                        _taken += Convert.ToDecimal(_num);
+                    }
+                }
+            }
+            return _taken;
+        }
+
+        // Compares as trimmed text; null and DBNull both count as empty.
+        private static bool IsSameCellText(object first, object second)
+        {
+            return Convert.ToString(first).Trim() == Convert.ToString(second).Trim();
+        }
     }
 }
